Registering the custom protocol handler fails or misleads in ways this action does not report well. If the assembly has no location, as happens when the app is published as a single file, resolving the directory throws straight out of the action instead of ending as a fatal exit code. The command is also written even when the communication executable is missing, which leaves a registered protocol that points nowhere. When one registry write fails, the output does not say which one, so you cannot tell what is left half-written.

The action should do four things:
- Find the executable in both layouts.
- Refuse to register a missing executable.
- Report every failure through the usual fatal exit code.
- Name the failed step in its message and on a public property.

Each run should clear the failure details left by the previous run.

Execute builds the path to the communication executable first. It calls Path.GetDirectoryName on Assembly.GetExecutingAssembly().Location and throws InvalidOperationException when that returns null. Only after that does it enter the try block that wraps the four RegistryAccess calls. The catch stores the exception, sets ExitCode to FatalError and prints a single fixed message. Because the path resolution sits outside that try, any failure there escapes Execute entirely. ExitCode keeps whatever it held before, which for a fresh instance is the int default of 0. Program returns ExitCode and ignores the boolean result, so this matters more than the missing return value.

The empty-location case is real, not theoretical. For a single-file publish, Assembly.Location is an empty string, and on current .NET Path.GetDirectoryName of an empty string returns null. Today that path ends in the InvalidOperationException outside the try. AppContext.BaseDirectory is the supported replacement in that layout. So I resolve the directory from Location when it is non-empty and fall back to the base directory otherwise. If even that gives nothing, the action still throws InvalidOperationException, but now it carries a message and is caught.

The second gap is that nothing checks whether the communication executable actually exists before it is written into the handler's default value. Take an example where the directory resolves to C:\App Dir\ but the executable was never deployed there. The present code still writes "C:\App Dir\x.exe" "%1" as the command, returns true and sets LegitimateExit. The protocol is then registered and broken, and the installer believes it succeeded. With the new lines, File.Exists fails and a FileNotFoundException carrying the path is raised before any registry call. The action returns false with FatalError, and nothing is written.

The third gap is diagnosis. The four registry calls share one catch, and the printed text is always "Elevated action AddCustomProtocolHandlerAction failed. Error message is: ...". Suppose the third call, creating the handler key, throws. The main key and its empty named value already exist, but neither the message nor CurrentException says how far the work got. I turn the four calls into an ordered list of named steps: create main key, set main key value, create handler key and set handler command. Execute runs them in a loop, each inside its own try. When a step throws, its name goes into a new public FailedStep property and into the message. The message becomes "Elevated action AddCustomProtocolHandlerAction failed at step 'create handler key'. Error message is: ...". That change in console text is intended. The resolution phase gets the step name "resolve communication executable", so every failure path reports the same way.

I considered keeping four separate try blocks written out by hand, each with its own catch. That repeats the failure bookkeeping four times, and forgetting the ExitCode assignment in one copy would reintroduce the problem the existing comment warns about. Instead, one private Fail helper sets FailedStep, CurrentException and ExitCode and prints the message. The loop and the resolution catch both call it. The comment explaining why ExitCode must be set moves into that helper, so it stays true.

I also considered undoing the partial writes when a later step fails. The action only knows how to add keys and values through RegistryAccess, and deleting keys here could wipe out an earlier, working registration of the same protocol. So I leave the registry as it is and make the partial state visible through FailedStep instead. Rollback can come later as its own change if it turns out to be wanted.

Execute now clears FailedStep and CurrentException at the start. A caller that reuses an instance therefore does not see a stale exception after a successful second run. This is a visible difference from today, where CurrentException was never cleared, and the task states it. Type, the constructor and the public property names stay as they are, and Program still constructs the action with new AddCustomProtocolHandlerAction(), so that call keeps working unchanged. The values written are the same as today: the quoted command with "%1", an empty string for the main named value, and the empty name for the handler's default value. The comments that explain them travel with their steps. The command variable gets its own name, so the resolved path stays separate from the quoted command line.

The header comment at the top describes Execute as making four calls with a single failure path. That becomes incomplete, so I rewrite it. The new text mentions the base-directory fallback, the existence check, the named steps and FailedStep alongside CurrentException and ExitCode.

The lambdas are wrapped as KeyValuePair<string, Action> built with target-typed new. KeyValuePair is already used in this file, and implicit usings evidently supply the collection types, because Path and Exception are used without explicit imports. File, AppContext and FileNotFoundException come from the same implicit namespaces, so no new using is needed.

A test should pin down several things. With the executable absent, Execute returns false, ExitCode equals FatalError, FailedStep equals "resolve communication executable", and CurrentException is a FileNotFoundException whose FileName is the combined path. With a RegistryAccess that fails on the third call, FailedStep is "create handler key", and the first two steps have run. On a successful run after a failed one on the same instance, FailedStep and CurrentException are null and ExitCode is LegitimateExit. When the location is empty, resolution falls back to AppContext.BaseDirectory rather than throwing out of Execute.

@@ -1,10 +1,12 @@
 /*
  * Writes registry entries so that a protocol launches the communication executable found beside
- * this assembly. Execute builds a quoted command line, then uses RegistryAccess under the
- * classes-root subkey to create a main key with an empty named value, and a handler key whose
- * default value is that command. If any of those four calls throws, the exception is kept in
- * CurrentException, ExitCode becomes FatalError and Execute returns false; otherwise ExitCode is
- * LegitimateExit.
+ * this assembly (or beside the process when the assembly has no location, as in single-file
+ * publishing). Execute first checks that the executable exists, then builds a quoted command line
+ * and runs four named steps through RegistryAccess under the classes-root subkey: a main key, an
+ * empty named value on it, a handler key, and the handler's default value holding that command.
+ * If resolving the executable or any step throws, the exception is kept in CurrentException, the
+ * step name in FailedStep, ExitCode becomes FatalError and Execute returns false; otherwise
+ * ExitCode is LegitimateExit.
  */
 using System.Reflection;
 using ZalraVan.Core.NamedPipeConnection;
@@ -21,6 +23,7 @@
     private ActionTypes _type;
     private int _exitCode;
     private Exception? _exception;
+    private string? _failedStep;
 
     #endregion
 
@@ -46,6 +49,13 @@
         set => _exception = value;
     }
 
+    // Name of the step that failed during the last Execute call, or null if none failed.
+    public string? FailedStep
+    {
+        get => _failedStep;
+        set => _failedStep = value;
+    }
+
     #endregion
 
     #region constructors
@@ -59,39 +69,88 @@
 
     public bool Execute()
     {
-        // Setting path for the executible
-        var pathToAssembly = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), NamedPipeSettings.COMMUNICATION_EXE_NAME);
-        // Both parts are quoted so paths with spaces stay whole, e.g. C:\App Dir\x.exe becomes
-        // "C:\App Dir\x.exe" "%1", and Windows puts the invoked URI in place of %1.
-        pathToAssembly = $"\"{pathToAssembly}\" \"%1\"";
+        FailedStep = null;
+        CurrentException = null;
 
-        //executing Win API calls
+        // Setting path for the executable, before anything is written to the registry
+        string pathToExecutable;
         try
         {
-            //Add command-protocol registration to windows
-            RegistryAccess.AddRegistryKeyFromSubKey(NamedPipeSettings.MAIN_REGISTRY_KEY_NAME, SubKeys.CurrentClassesRoot);
-            // Only the presence of this named value is set here, so it is written with an empty
-            // string.
-            RegistryAccess.AddRegistryValueToSubkey(NamedPipeSettings.MAIN_REGISTRY_KEY_NAME, SubKeys.CurrentClassesRoot,
-                new KeyValuePair<string, string>(NamedPipeSettings.MAIN_REGISTRY_VALUE_NAME, string.Empty));
-
-            //load key from command to path, latter is also executed in registry
-            RegistryAccess.AddRegistryKeyFromSubKey(NamedPipeSettings.MAIN_HANDLER_KEY_NAME, SubKeys.CurrentClassesRoot);
-            // The empty name targets the key's default value, which holds the command line to run.
-            RegistryAccess.AddRegistryValueToSubkey(NamedPipeSettings.MAIN_HANDLER_KEY_NAME, SubKeys.CurrentClassesRoot,
-                new KeyValuePair<string, string>("", pathToAssembly));
+            pathToExecutable = ResolveCommunicationExecutablePath();
         }
         catch (Exception e)
         {
-            CurrentException = e;
-            // The failure must also go into ExitCode, because Program returns ExitCode and ignores
-            // Execute's result.
-            ExitCode = (int)InternalExitCodes.FatalError;
-            Console.WriteLine("Elevated action {0} failed. Error message is: {1}", "AddCustomProtocolHandlerAction", e.Message);
-            return false;
+            return Fail("resolve communication executable", e);
+        }
+
+        // Both parts are quoted so paths with spaces stay whole, e.g. C:\App Dir\x.exe becomes
+        // "C:\App Dir\x.exe" "%1", and Windows puts the invoked URI in place of %1.
+        var command = $"\"{pathToExecutable}\" \"%1\"";
+
+        var steps = new List<KeyValuePair<string, Action>>
+        {
+            //Add command-protocol registration to windows
+            new("create main key", () =>
+                RegistryAccess.AddRegistryKeyFromSubKey(NamedPipeSettings.MAIN_REGISTRY_KEY_NAME, SubKeys.CurrentClassesRoot)),
+            // Only the presence of this named value is set here, so it is written with an empty
+            // string.
+            new("set main key value", () =>
+                RegistryAccess.AddRegistryValueToSubkey(NamedPipeSettings.MAIN_REGISTRY_KEY_NAME, SubKeys.CurrentClassesRoot,
+                    new KeyValuePair<string, string>(NamedPipeSettings.MAIN_REGISTRY_VALUE_NAME, string.Empty))),
+            //load key from command to path, latter is also executed in registry
+            new("create handler key", () =>
+                RegistryAccess.AddRegistryKeyFromSubKey(NamedPipeSettings.MAIN_HANDLER_KEY_NAME, SubKeys.CurrentClassesRoot)),
+            // The empty name targets the key's default value, which holds the command line to run.
+            new("set handler command", () =>
+                RegistryAccess.AddRegistryValueToSubkey(NamedPipeSettings.MAIN_HANDLER_KEY_NAME, SubKeys.CurrentClassesRoot,
+                    new KeyValuePair<string, string>("", command)))
+        };
+
+        //executing Win API calls, one named step at a time
+        foreach (var step in steps)
+        {
+            try
+            {
+                step.Value();
+            }
+            catch (Exception e)
+            {
+                return Fail(step.Key, e);
+            }
         }
 
         ExitCode = (int)InternalExitCodes.LegitimateExit;
         return true;
     }
+
+    private static string ResolveCommunicationExecutablePath()
+    {
+        // Assembly.Location is empty when the app is published as a single file, so the base
+        // directory of the process is used instead.
+        var location = Assembly.GetExecutingAssembly().Location;
+        var directory = string.IsNullOrEmpty(location) ? AppContext.BaseDirectory : Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(directory))
+        {
+            throw new InvalidOperationException("The directory of the elevated action could not be determined.");
+        }
+
+        var path = Path.Combine(directory, NamedPipeSettings.COMMUNICATION_EXE_NAME);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("The communication executable was not found beside the elevated action.", path);
+        }
+
+        return path;
+    }
+
+    private bool Fail(string step, Exception e)
+    {
+        FailedStep = step;
+        CurrentException = e;
+        // The failure must also go into ExitCode, because Program returns ExitCode and ignores
+        // Execute's result.
+        ExitCode = (int)InternalExitCodes.FatalError;
+        Console.WriteLine("Elevated action {0} failed at step '{1}'. Error message is: {2}", "AddCustomProtocolHandlerAction", step, e.Message);
+        return false;
+    }
 }
